Programmatic scrolling in the scroll area accepts any target, so a caller who asks for a position near or past the end of the content can leave the viewport showing empty space. Callers should be able to opt in, per area, to having such targets kept within the scrollable range. Areas that do not opt in must scroll exactly as they do today.

ScrollTo cancels the running scroll behavior and then hands the caller's offset straight to the ScrollToBehavior, together with the current ContentOffset. Nothing on that path looks at the viewport or content size, and Begin receives only a start and an end, so the behavior probably has no means of noticing that the end lies outside the content. A caller that wants to bring the last row of a list to the top therefore has to work out the largest sensible offset itself, although the area already holds both sizes.

I want the limit to be a per-area switch, ClampScrollTo, a public field beside WheelSensitivity, which is already a public field that callers set on each area. It has to be off by default. The room selector sets its content height to the laid-out height minus the touchable height plus 60, which is not the full extent of its items, so a limit derived from that size could stop short of rows that are really there. The lobby screen also calls ScrollTo with positions of its own, and it should keep getting exactly those.

The limit belongs in ScrollTo rather than in the ContentOffset setter. The setter is also the likely route for drag and fling positions, and the default scroll behavior is a bounceable one that presumably needs to go past the edges for a moment. Limiting only the requested target leaves that alone, and the animation still starts from the true current offset, so an area that is already overscrolled glides back into range instead of jumping.

On each axis the range runs from zero to the content size minus the viewport size, with that difference floored at zero. Take a viewport 400 tall and content 1000 tall. ScrollTo with (0, 900) passes (0, 900) to Begin today, which is 300 units beyond the last full screen; with the switch on, Begin gets (0, 600). A target of (0, -50) goes through unchanged today and becomes (0, 0). The floor matters when the content is shorter than the viewport: at 300 against 400 the raw difference is -100, and without the floor the upper limit would end up negative, whereas with it the only allowed offset is 0.

Only the sizes count, so a content rectangle with a shifted origin gets no special treatment, and I say so in the comment on the field. The sizes are read when ScrollTo is called, so a later resize does not correct an animation already under way, and a call made while the viewport is still empty is limited by the full content size. Tests should pin down that the switch is off on a new area and that targets then arrive untouched, plus the three cases above, and one target inside the range, such as (0, 250), that comes through unchanged with the switch on.

@@ -35,6 +35,13 @@
         /// scroll behavior.
         /// </summary>
         public float WheelSensitivity;
+
+        /// <summary>
+        /// When true, ScrollTo keeps its target between zero and the content size minus the
+        /// viewport size on each axis; the origin of the content rectangle is not considered. It is
+        /// false by default, so targets are used exactly as given.
+        /// </summary>
+        public bool ClampScrollTo = false;
 
         // Private members
 
@@ -116,7 +123,24 @@
             // Cancelling first stops a running fling from also writing positions while the
             // animation runs; the ScrollToBehavior then reports each step through ChangePosition.
             _scrollBehavior.Cancel();
-            _scrollToBehavior.Begin(ContentOffset, offset);
+            // Only the target is limited; the animation still starts from the current offset, even
+            // when that lies outside the range.
+            var target = ClampScrollTo ? ClampToScrollRange(offset) : offset;
+            _scrollToBehavior.Begin(ContentOffset, target);
+        }
+
+        /// <summary>
+        /// Returns the nearest offset at which the viewport shows no space beyond the content. An
+        /// axis on which the content fits into the viewport always gives zero.
+        /// </summary>
+        private Vector2D ClampToScrollRange(Vector2D offset)
+        {
+            // Example: a 400-tall viewport over 1000-tall content allows y from 0 to 600, so a
+            // requested y of 900 becomes 600.
+            var maxX = Math.Max(0f, ContentView.BoundingRect.Width - BoundingRect.Width);
+            var maxY = Math.Max(0f, ContentView.BoundingRect.Height - BoundingRect.Height);
+            return new Vector2D(Math.Max(0f, Math.Min(offset.X, maxX)),
+                                Math.Max(0f, Math.Min(offset.Y, maxY)));
         }
 
         public void AddContent(SceneObject item)
